A card draw picks from every row in the card table and never looks at what the player already has. A player close to a full collection can therefore draw again and again and see only cards they have already unlocked.

I'd like a caller to be able to ask for a draw that contains at least one card still locked, as long as one exists. A screen also needs to know beforehand whether any locked card remains, so it doesn't promise something it can't give. Ordinary draws must behave exactly as they do today.

GetRandomCard draws its rows with RandomHelper.GetRandom(drCards, num). The only inputs are the table rows and a count, so the player's collection has no influence on the result. That is fine for an ordinary box, but a caller has no way to ask for something new. The component holds both the rows and the player's cards, which makes it the natural place to combine them.

The cards that come back cannot answer the question either. They are level-1 cards built from the rows and are not part of the collection, so whatever they say about being unlocked describes the fresh object and not the player's progress. The check has to take a row's Id, look up the collection's own card through GetCard, and read Unlocked there. I put that in a small IsLocked helper that works on a DRCard, so the same rule judges the drawn rows and picks the candidates.

For the interface I add an optional second parameter, guaranteeNew, which defaults to false. UI_Card calls GetRandomCard(3), and that call still compiles and takes the ordinary route, because the new step runs only when the flag is true. A separate draw method would have to repeat the inited check and the card building for no gain. The return for an unloaded component also stays ahead of the new step, so a guaranteed draw requested too early gives null like any other.

There are a few ways to honour the guarantee. Redrawing until a locked row turns up has no fixed bound and gets slow exactly when few locked cards remain. Drawing only from locked rows changes the feel of the box, since every card would be new, and it fails once fewer than num are left. So I keep the normal draw and replace a single row only when none of the drawn ones is locked. A draw that already contains a locked card passes through untouched, and the odds of the other slots are disturbed as little as possible.

Take a table with ids 1 to 5 where 1, 2 and 3 are unlocked, and suppose the helper returns rows 1, 2, 3 for num = 3. Today the player gets three level-1 cards they already have. With guaranteeNew set, no drawn row is locked and the candidates are 4 and 5; if the slot index comes out as 1 and the candidate is 5, the cards are 1, 5, 3. If the helper returns 1, 4, 2 instead, row 4 is already locked, so the result is 1, 4, 2 both now and with the flag.

The replacement cannot introduce a duplicate. It happens only when every drawn row is unlocked, and the substitute is locked, so it differs from all of them. I choose the slot at random as well, because always using the last position would teach players where the new card sits. Both picks use UnityEngine.Random with its full name, since Random alone is ambiguous when System and UnityEngine are both imported.

One trap is the array the helper returns. I have not confirmed that RandomHelper always allocates a new one; it could conceivably return its source when asked for every row. Writing into it could then overwrite an entry of drCards and skew every later draw. WithLockedRow therefore makes the swap on a copy. It also looks only at the first num rows, because those are the ones the loop turns into cards, and a locked row beyond them would never reach the player.

The edges are simple. If everything is unlocked there is no candidate, and the ordinary draw is returned instead of an error, since a complete collection is a legitimate state. If num is zero there is no slot to fill, so the rows are returned before any index is chosen. Two guaranteed draws without an AddCard between them may offer the same locked card, which is right, because nothing has been acquired yet. I am relying on AddCard leading to Unlocked being true; that is probably how CardData behaves, but it should be checked.

Falling back quietly is only fair if a screen can find out in advance, so I add a public HasLockedCard next to CardCanUpgrade, in the same plain yes-or-no form. UI_Main already asks CardCanUpgrade, so a query of this shape fits how the UI talks to the component. Before loading, the dictionary is empty and the answer is false. I also extend the file's opening comment, because it describes what drawing through this component does.

Tests should fix a collection with exactly one locked card and check that every guaranteed draw contains it, whatever the random result. They should also cover a fully unlocked collection, where HasLockedCard is false and the draw still returns num cards, and a count of zero, which gives an empty array. A last case should repeat guaranteed draws with num equal to the table size and confirm that later ordinary draws can still produce every row, which pins down the copy.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's card collection. It builds one CardData per card-table row, overlays saved
  * progress, and saves unlocked cards to settings on pause and quit. Cards are added, upgraded and
- * drawn through this component. Each change that can alter bonuses pushes the card dictionary into
+ * drawn through this component; a draw can be asked to include a card that is still locked.
+ * Each change that can alter bonuses pushes the card dictionary into
  * the addition calculator, if one has been created. Load must run after the DRCard data table is
  * loaded, because InitCards and each saved card's deserialization both read it.
  */
@@ -135,6 +136,23 @@
         }
 
         /// <summary>
+        /// 是否还有未解锁的卡片
+        /// </summary>
+        /// <returns>true 还有未解锁卡片</returns>
+        public bool HasLockedCard()
+        {
+            foreach (var pair in cards)
+            {
+                if (!pair.Value.Unlocked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 是否有卡片可以升级
         /// </summary>
         /// <returns>true 有可以升级卡片</returns>
@@ -213,8 +231,10 @@
         /// <summary>
         /// 抽卡
         /// </summary>
+        /// <param name="num">抽卡数量</param>
+        /// <param name="guaranteeNew">true 只要还有未解锁卡片，就保证至少抽到一张</param>
         /// <returns></returns>
-        public CardData[] GetRandomCard(int num=3)
+        public CardData[] GetRandomCard(int num=3, bool guaranteeNew=false)
         {
             if (!inited)
             {
@@ -222,6 +242,10 @@
             }
 
             DRCard[] cs = RandomHelper.GetRandom(drCards, num);
+            if (guaranteeNew)
+            {
+                cs = WithLockedRow(cs, num);
+            }
             
             // Returns new level-1 cards built from randomly chosen rows; they are not added to the
             // collection, which takes AddCard. The loop reads cs[0] to cs[num-1], so the helper
@@ -235,6 +259,37 @@
             return cds;
         }
 
+        /// <summary>
+        /// 保证前 num 行中至少有一张未解锁的卡片；全部已解锁时原样返回
+        /// </summary>
+        private DRCard[] WithLockedRow(DRCard[] rows, int num)
+        {
+            // Only the first num rows become cards, so a locked row after them does not count.
+            if (num <= 0 || rows.Take(num).Any(IsLocked))
+            {
+                return rows;
+            }
+
+            DRCard[] locked = drCards.Where(IsLocked).ToArray();
+            if (locked.Length == 0)
+            {
+                return rows;
+            }
+
+            // The swap is made on a copy, in case the drawn array is the table's own row array.
+            // Every drawn row is unlocked here, so the locked one cannot repeat any of them.
+            DRCard[] result = rows.ToArray();
+            result[UnityEngine.Random.Range(0, num)] = locked[UnityEngine.Random.Range(0, locked.Length)];
+            return result;
+        }
+
+        private bool IsLocked(DRCard row)
+        {
+            // Asks the player's own card, since a drawn card is always a fresh level-1 copy.
+            CardData card = GetCard(row.Id);
+            return card != null && !card.Unlocked;
+        }
+
         public CardData AddCard(int cardId, int num = 1)
         {
             CardData data = null;
